A reference whose type is not symmetric can only be exported as a forward reference. If a caller passes false for isForward with such a type, the value is silently dropped and the exported element carries no IsForward attribute, so a node cannot describe a link back to its parent or supertype. Callers that identify nodes and reference types by string should be able to ask explicitly for the direction to be respected for any reference type. They should also be able to read which direction a reference ended up with. Existing calls must keep producing exactly the output they produce today.

The direction of a reference is decided in the string constructor of OpcUAReferenceNode. It resolves the reference type and copies isForward into m_IsForward only when m_ReferenceTypeNode.Symmetric is true. For every other type m_IsForward keeps its initial value of true, whatever the caller passed. ExportAttributes then repeats the Symmetric check before it looks at m_IsForward, so a non-symmetric reference is blocked in two places. Relaxing only one of them would have no effect on the exported XML.

This matters because a non-symmetric type is precisely the kind where the two directions mean different things. A reference from a component to its parent is the inverse of the reference from the parent to the component, and IsForward="false" is how the node set format expresses that. At the moment the caller gets neither the attribute nor any sign that the argument was ignored, and the exported element reads as a forward reference.

The obvious fix is to store isForward unconditionally, but I don't want to do that. The parameter is documented as ignored for non-symmetric types, and the section references in the exporters already pass false together with a reference type name that is computed at run time. If any of those types is non-symmetric, honouring the value by default would change files that are exported today. The caller therefore has to opt in, and I add an optional last parameter, keepDirection, which defaults to false. Calls with two or three arguments, including those that name isForward, still compile and take the same path as before.

I put the option only on the constructor that takes strings, because that is where the decision is made. Callers that start from enum values can pass ToString() results, as several of them already do. Adding the parameter to every enum constructor would repeat the same documentation many times for no extra capability.

In the constructor the condition becomes m_ReferenceTypeNode.Symmetric || keepDirection, with Symmetric evaluated first. The order is deliberate: when the name resolves to a node that is not a reference type, the cast gives null, and the property access still throws at the same point, even if keepDirection is true. After construction, m_IsForward is false only if the caller passed false and the value was kept. ExportAttributes can therefore test m_IsForward alone. That assumes Symmetric does not change between construction and export; it is probably fixed when the known nodes are set up, but that still has to be checked.

Take a reference type whose Symmetric is false and a call with isForward false. Under the present lines m_IsForward stays true and only the ReferenceType attribute is written. Under the new lines the same call gives the same result, while the call with keepDirection true stores false and also writes IsForward="false". For a symmetric type with isForward false, both versions write IsForward="false", and keepDirection makes no difference. A forward reference never gets the attribute, because forward remains the default that is left out.

I also expose the stored direction as a read-only IsForward property. Since the constructor may still ignore the argument, a caller otherwise has no way to find out which direction applies except by exporting the node and inspecting the XML. The property returns the effective value, not the one that was passed in, and its summary says so. The code that looks for the base type compares only ReferenceType with HasSubtype, so an inverse subtype reference is still matched there.

A test should cover symmetric and non-symmetric types with isForward true and false, each with and without keepDirection. For each combination it should check both IsForward and the presence of the attribute. The most important case is the non-symmetric type with isForward false and no keepDirection, which must report true and write no attribute. The summary of ExportAttributes and the isForward documentation on this constructor currently tie the direction to symmetric types alone, so both need to be reworded.

@@ -32,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// The direction this reference is exported with. A direction that was ignored
+        /// by the constructor is reported as true.
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return m_IsForward;
+            }
+        }
+
         public AbstractOpcUANode ReferredNode
         {
             get
@@ -283,9 +295,17 @@
         /// because we want to create an instance of the variable that is defined in the
         /// standard inside our custom HW-Instance-Type
         /// 
-        /// In case it is not a symmetric type, the parameter is ignored and can simply be left out.
-        /// </param>
-        public OpcUAReferenceNode(string referredNodeId, string referenceTypeName, bool isForward = true)
+        /// In case it is not a symmetric type, the parameter is ignored and can simply be left out,
+        /// unless keepDirection is set to true.
+        /// </param>
+        /// <param name="keepDirection">
+        /// Optional: When it is set to true, isForward is respected for every reference type.
+        /// This is needed to export an inverse reference of a type that is not symmetric,
+        /// for example from a component back to its parent.
+        ///
+        /// For symmetric types the parameter makes no difference.
+        /// </param>
+        public OpcUAReferenceNode(string referredNodeId, string referenceTypeName, bool isForward = true, bool keepDirection = false)
             : base(OpcConstants.OpcUANodeTypes.Reference, false, true)
         {
             if (string.IsNullOrEmpty(referredNodeId))
@@ -304,9 +324,10 @@
             m_ReferredNode = OpcUAKnownNodes.GetKnownNode(referredNodeId);
             m_ReferenceTypeNode = OpcUAKnownNodes.GetKnownNode(referenceTypeName) as OpcUAReferenceTypeNode;
 
-            // IsForward is kept only for symmetric reference types. For all other types
-            // m_IsForward stays true, whatever the caller passed.
-            if (m_ReferenceTypeNode.Symmetric)
+            // IsForward is kept for symmetric reference types, and for all other types only
+            // when the caller asks for it. Otherwise m_IsForward stays true, whatever the
+            // caller passed.
+            if (m_ReferenceTypeNode.Symmetric || keepDirection)
             {
                 m_IsForward = isForward;
             }
@@ -353,8 +374,9 @@
         /// The attribute-strings describe the type of that reference and the node that is referred.
         /// 
         /// The Attributes that are exported with this node are the ReferenceType and
-        /// IsForward Attribute. The IsForward Attribute is only written when the ReferenceType
-        /// at hand is a symmetric reference and the reference is not forward. IsForward implies the direction of the reference.
+        /// IsForward Attribute. The IsForward Attribute is only written when the reference is not
+        /// forward. For a ReferenceType that is not symmetric this requires that the reference was
+        /// created with keepDirection. IsForward implies the direction of the reference.
         /// 
         /// Useful when referring a variable that is part of the UA-Standard.
         /// </summary>
@@ -365,16 +387,13 @@
             // their constructor.
             xmlWriter.WriteAttributeString("ReferenceType", m_ReferenceTypeNode.AliasNodeId);
 
-            if (m_ReferenceTypeNode.Symmetric)
-            {
-                // IsForward="false" is written only for symmetric types that point backwards.
-                // Forward is the default and is left out.
-                if (!m_IsForward)
-                {
-                    // Lower-casing turns the boolean into the XML form "false". It uses
-                    // CurrentCulture here, while the reference type node uses ToLowerInvariant.
-                    xmlWriter.WriteAttributeString("IsForward", m_IsForward.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture));
-                }
+            // The constructor has already decided whether the direction applies to the reference
+            // type. Forward is the default and is left out.
+            if (!m_IsForward)
+            {
+                // Lower-casing turns the boolean into the XML form "false". It uses
+                // CurrentCulture here, while the reference type node uses ToLowerInvariant.
+                xmlWriter.WriteAttributeString("IsForward", m_IsForward.ToString().ToLower(System.Globalization.CultureInfo.CurrentCulture));
             }
         }
 
